The support issue list marks each row as resolved or not, but it gives no overall picture. Someone triaging a search has to count rows by hand to learn how many issues are open, how many are resolved and how many vessels still have open ones. The list should offer these figures for the view to bind to, along with a short readable summary and the number of open issues on the selected row's vessel. The figures must agree with the resolved column, cover everything the search returned, and never describe an earlier search. Rows, order and commands stay as they are.

The list already works out what a summary needs and then lets it go. After a search comes back, each row gets its ResolvedStatus from IsResolved, zero giving "No" and anything else "Yes", and the rows leave inside a ScrollResult. Nothing in that step records how many fell on each side. The only bindable value of the collection's own near the top of the class is SelectedOfficeId, so a screen that wants to say how many issues are open has nothing here to bind to.

GetItems is the right place to gather the figures, because the whole server list comes back as one fixed result and the incoming PagedRequest is not used to page it. That means one load sees every issue the search returned, and a count taken there is a true total. If the server paged, I would need totals from the API instead. I do not take the numbers from the arguments given to ScrollResult, since those are the constants 1, 1, 200 and 1 and say nothing about how many issues arrived.

The alternative is to let each screen count the rows it holds. Two view models build this collection today, one for the list screen and one for the add/edit navigation, so the counting would be written twice and could drift. The collection also allows filtering, and a count over what is displayed would probably change as the user types. I want the figures to describe the search, so they belong beside the load, and the header comment should say that they ignore the list's own filter.

The definition of open needs care, because IsResolved is compared with literal numbers in more than one place. The column treats only zero as unresolved. The edit handler opens the editor for zero, shows an alert for one and does nothing for any other value. I choose the column's rule, since the user will compare the figures with that column. I put it in one small predicate, IsOpenIssue, and use it for the column, the counts and the edit check, so those three cannot disagree later.

Take five issues as an example: two with IsResolved 0 on vessel A, one with 0 on vessel B, one with 1 on vessel A and one with 2 on vessel C. The present lines give the statuses "No", "No", "No", "Yes", "Yes" and nothing more. The new lines give the same statuses, and also five loaded, three open, two resolved and two vessels with open issues. The text reads "Total: 5, Open: 3, Resolved: 2, Vessels with open issues: 2".

The value 2 in that example shows why resolved is computed as the total minus the open ones and not by testing for one. Testing for one would give three open and one resolved out of five, and the missing issue would look like a bug. With the subtraction the two parts always add up to the total, and the issue with value 2 lands on the same side as its "Yes" in the column.

The open count for the selected vessel depends on two things, the loaded issues and the selection, so it has to be refreshed when either changes. OnSelectedItemChanged already re-evaluates the commands, and the count fits next to that. In the example, selecting any row of vessel A gives two, including the resolved row, because the question is about the vessel and not the row. Selecting the row of vessel C gives zero, and so does having no selection.

For that count I keep a separate list holding only the open issues, built when the figures are taken. I prefer it to holding on to the list handed to ScrollResult, because the base collection probably uses that list as its own and may change it afterwards. The entries are the same row objects, so the extra memory is just a list of references. The vessel comparison is a plain equality on VesselName, which also copes with a row that has no name: such rows count together as one vessel.

Stale figures are the main risk. If a second search is running, the counts of the first must not stand beside it, so the figures are cleared at the start of every fetch. That also covers a failed search. If the call throws, no figures are published, the numbers stay at zero and the text stays empty. An empty text therefore means that no result is available, whereas a search that finds nothing yields "Total: 0, Open: 0, Resolved: 0, Vessels with open issues: 0". A view that needs to tell the two apart can rely on the text.

Overlapping loads need one more rule. Suppose a user changes the search while the first request is under way, and the base cancels the first token. The second load may finish before the first one unwinds, and the first would then reach the empty result at the end and overwrite good figures with zeros. So publishing checks the token and leaves the figures alone when cancellation was requested. I test the token and not whether the list is null, because a request that ends early without its own token being cancelled still hands back an empty result, and then zeros are the honest answer.

The empty path has to publish as well. Today the method ends by returning EmptyResult with no further work. If only the path with rows published, a search with no matches would look the same as one still running or one that failed. Passing an empty list through the same helper keeps the arithmetic in one place and needs no special case for the text.

Nothing that callers use today changes. The constructor, SetRequestParameter, SelectedOfficeId and Cleanup keep their signatures, and the new properties have private setters, so only the collection can move them. They follow the existing pattern with Set, which notifies only on a real difference. The figures are assigned one after another with the text last, so a handler listening to a single count may briefly see the others unfinished; for bound labels that is harmless. Views still have to bind to the new properties before a user sees anything.

Cleanup clears the figures and releases the open issues before the base cleanup runs, in the same spirit as the remarks command it already drops. If the base then resets the selection, the refresh finds no open list and settles on zero without touching anything released. One point still has to be checked: whether the base cancels a running load on cleanup. If it does, the token check keeps a late result from filling the figures again.

A test should pin the mixed example, including the value 2, with its statuses, its counts and its text. It should check that selecting rows of vessels A and C gives two and zero, and that an empty result gives zeros with a non-empty text. Then it should hold one load open, cancel its token, complete a second load and let the first finish, expecting the second load's figures to survive. Last, a throwing service call after a successful load should leave zeros and an empty text, and still pass the exception on.

@@ -2,8 +2,11 @@
  * Shows a filterable, scrolling list of support issues fetched from the replication API. GetItems
  * sends whatever search request SetRequestParameter stored before the load runs. Changing the
  * selection re-evaluates the Edit, Resolve and View History commands, which open dialogs for the
- * selected issue; Add opens the add/edit dialog without an issue id. Cleanup drops the stored
- * request and the remarks command before the base cleanup runs.
+ * selected issue; Add opens the add/edit dialog without an issue id. Each load also publishes how
+ * many issues came back, how many are open or resolved and how many vessels have open ones. Those
+ * figures cover everything the search returned, not only the rows left by the list's own filter.
+ * Cleanup drops the stored request, the remarks command and the figures before the base cleanup
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,68 @@
             set => Set(() => SelectedOfficeId, ref _selectedOfficeId, value);
         }
 
+        /// <summary>
+        /// Number of issues the last load returned. All figures are zero while a load runs.
+        /// </summary>
+        private int _loadedIssueCount;
+        public int LoadedIssueCount
+        {
+            get => _loadedIssueCount;
+            private set => Set(() => LoadedIssueCount, ref _loadedIssueCount, value);
+        }
+
+        /// <summary>
+        /// Loaded issues that show "No" as their resolved status.
+        /// </summary>
+        private int _openIssueCount;
+        public int OpenIssueCount
+        {
+            get => _openIssueCount;
+            private set => Set(() => OpenIssueCount, ref _openIssueCount, value);
+        }
+
+        /// <summary>
+        /// Loaded issues that show "Yes" as their resolved status.
+        /// </summary>
+        private int _resolvedIssueCount;
+        public int ResolvedIssueCount
+        {
+            get => _resolvedIssueCount;
+            private set => Set(() => ResolvedIssueCount, ref _resolvedIssueCount, value);
+        }
+
+        /// <summary>
+        /// Number of different vessels with at least one open issue.
+        /// </summary>
+        private int _openVesselCount;
+        public int OpenVesselCount
+        {
+            get => _openVesselCount;
+            private set => Set(() => OpenVesselCount, ref _openVesselCount, value);
+        }
+
+        /// <summary>
+        /// Open issues on the vessel of the selected row, or zero without a selection.
+        /// </summary>
+        private int _selectedVesselOpenIssueCount;
+        public int SelectedVesselOpenIssueCount
+        {
+            get => _selectedVesselOpenIssueCount;
+            private set => Set(() => SelectedVesselOpenIssueCount, ref _selectedVesselOpenIssueCount, value);
+        }
+
+        /// <summary>
+        /// The figures as one line of text. Null until a load has delivered its result.
+        /// </summary>
+        private string _issueSummary;
+        public string IssueSummary
+        {
+            get => _issueSummary;
+            private set => Set(() => IssueSummary, ref _issueSummary, value);
+        }
+
+        // The open issues of the last load; null whenever no figures are available.
+        private List<SupportRemarksSearchResponseViewModel> _openIssues;
         private SupportRemarksSearchRequest _requestParameter;
         private RelayCommand _addCommand;
         private RelayCommand _editCommand;
@@ -59,6 +124,8 @@
         {
             // Set on every fetch, not once in the constructor.
             AutoPage = true;
+            // The figures of the previous search must not stand beside a running or failed one.
+            ClearSummary();
             List<SupportRemarksSearchResponse> supportIssueList = null;
             // Paired with RemoveIsBusy in the finally block, so the busy state is released even
             // when the call throws.
@@ -87,15 +154,18 @@
 
                 if (result != null && result.Any())
                 {
-                    // An IsResolved of 0 shows "No", and any other value shows "Yes".
-                    result.ForEach(x => x.ResolvedStatus = x.IsResolved == 0 ? "No" : "Yes");
+                    // An open issue shows "No", and any other one shows "Yes".
+                    result.ForEach(x => x.ResolvedStatus = IsOpenIssue(x) ? "No" : "Yes");
                 }
+
+                PublishSummary(result, token);
 
                 // The whole server list comes back as one fixed result. The incoming PagedRequest
                 // is not used to page it.
                 return new ScrollResult<List<SupportRemarksSearchResponseViewModel>>(result, 1, 1, 200, 1);
             }
 
+            PublishSummary(new List<SupportRemarksSearchResponseViewModel>(), token);
             return ScrollResult<List<SupportRemarksSearchResponseViewModel>>.EmptyResult();
         }
 
@@ -104,6 +174,7 @@
             // Without this, the buttons would keep the CanExecute state computed for the previous
             // selection.
             RaiseCommandChanges();
+            UpdateSelectedVesselOpenIssueCount();
             base.OnSelectedItemChanged();
         }
 
@@ -114,6 +185,52 @@
             ViewHistoryCommand?.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// The one rule behind the resolved column, the figures and the opening of the editor.
+        /// </summary>
+        private static bool IsOpenIssue(SupportRemarksSearchResponseViewModel issue)
+        {
+            return issue.IsResolved == 0;
+        }
+
+        private void PublishSummary(List<SupportRemarksSearchResponseViewModel> issues, CancellationToken token)
+        {
+            // A cancelled load must not overwrite the figures of the load that replaced it.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _openIssues = issues.Where(x => IsOpenIssue(x)).ToList();
+
+            LoadedIssueCount = issues.Count;
+            OpenIssueCount = _openIssues.Count;
+            // Everything that is not open counts as resolved, so the two always add up.
+            ResolvedIssueCount = LoadedIssueCount - OpenIssueCount;
+            OpenVesselCount = _openIssues.Select(x => x.VesselName).Distinct().Count();
+            UpdateSelectedVesselOpenIssueCount();
+            IssueSummary = $"Total: {LoadedIssueCount}, Open: {OpenIssueCount}, Resolved: {ResolvedIssueCount}, Vessels with open issues: {OpenVesselCount}";
+        }
+
+        private void ClearSummary()
+        {
+            _openIssues = null;
+            LoadedIssueCount = 0;
+            OpenIssueCount = 0;
+            ResolvedIssueCount = 0;
+            OpenVesselCount = 0;
+            SelectedVesselOpenIssueCount = 0;
+            IssueSummary = null;
+        }
+
+        private void UpdateSelectedVesselOpenIssueCount()
+        {
+            var selected = SelectedItem;
+            SelectedVesselOpenIssueCount = selected == null || _openIssues == null
+                ? 0
+                : _openIssues.Count(x => x.VesselName == selected.VesselName);
+        }
+
         private bool CanViewHistory()
         {
             return SelectedItem != null;
@@ -145,7 +262,7 @@
         {
             // An IsResolved of 0 opens the editor and 1 shows an info alert. Any other value does
             // nothing, even though CanEditSupportIssue enabled the command.
-            if (SelectedItem.IsResolved == 0)
+            if (IsOpenIssue(SelectedItem))
             {
                 VMService.ModuleNavigationService.DatabaseReplication.NavigateToAddEditSupportIssueDialog(NavigationContext, SelectedItem.SupportIssueId, SelectedOfficeId);
             }
@@ -190,6 +307,8 @@
                 _supportRemarksCommand = null;
             }
 
+            ClearSummary();
+
             base.Cleanup();
         }
     }
